Every change in the editor immediately starts a completion request against the providers, so fast typing starts one per keystroke and most are cancelled moments later. Whoever sets up completion should be able to ask for a minimum interval between requests. A keystroke after a pause should still get an immediate answer. During steady typing, requests should keep coming at roughly that interval, always for the latest text. Spacing should be testable without real waiting. A negative interval is a mistake and should be rejected. Without an interval, everything behaves as it does today.

The controller takes a snapshot on each editor change, cancels whatever request is still running and starts a background task that asks the providers for candidates. Inside that task the very first thing that happens is the call to GetCandidatesAsync. Nothing stands between a keystroke and the providers, so the rate of provider work is simply the rate of typing.

Cancelling the old request limits how long wasted work lives, but not how often it begins. The token is only useful once a provider looks at it, and a provider that lists a directory or gathers command names has probably done a good part of its work by then. For a cheap provider this is harmless. For a slower one it means a burst of starts whose results are thrown away, and the constructor offers no way to ask for anything calmer.

The obvious remedy is a debounce, where the request goes out only after typing has been quiet for some time. I don't want that here, for two reasons. It delays every single keystroke, including the lone one after a long pause, where there is nothing to save. And it starves the panel: someone who types steadily with gaps shorter than the quiet time gets no fresh candidates until they stop. Fixing the second problem needs an extra upper limit, so one setting becomes two.

Measuring from the start of the last request avoids both. If the interval has already passed, the new request goes straight through. If it hasn't, the new request waits only for what is left of it. A newer edit cancels the waiting request and its replacement waits for the smaller remainder, so the target moment doesn't move as the user types. One optional value, minimumInterval, describes the whole behaviour.

Take an interval of 200 ms and edits that each want completion at 0, 50, 100 and 150 ms, with no earlier request. Today four requests start, one at each of those times. With the interval, the edit at 0 is served at once. The one at 50 would wait 150 ms but is cancelled at 100, the one at 100 would wait 100 ms and is cancelled at 150, and the one at 150 waits 50 ms and starts at about 200. That is two provider calls instead of four, and the second is for the latest text.

Steady typing is the case that rules out the debounce, so I check it too. With edits every 60 ms and the same 200 ms interval, the edit at 180 waits 20 ms and starts at about 200. The next ones arrive at 240, 300 and 360, and the last of these waits 40 ms and starts at about 400. The panel keeps being refreshed while the user types. A debounce of 200 ms would have asked for nothing in that whole stretch.

The important detail is when the start is recorded. If I recorded it when the edit arrives, a request cancelled during its wait would count as a real one and push the next one further back, which brings the starvation back. So the timestamp is written only after the wait, just before the providers are asked. That write happens under the same lock that guards the token source, together with a cancellation check. A request that a newer edit has replaced therefore cannot slip in and claim the turn, and a newer request always sees the start of the last one that really went ahead.

The wait itself has to happen outside the lock, since an edit must be able to come in and cancel it. I read the remaining time under the lock, release it, delay with the request's own token and then take the lock again. Because the delay sits inside the existing try block, cancelling it ends the task the same way as cancelling the provider call does. Disposal should need nothing new either, as it probably cancels the pending token just as an edit does; that is worth pinning with a test.

Existing construction has to stay as it is. The REPL and a test both build the controller with three arguments, and the test awaits Pending right afterwards. Both new parameters are therefore optional and come last, and the default interval is zero. With zero, the waiting step returns before it touches the lock or the clock, so the provider call follows directly as now. With an interval set, Pending also covers the wait, so a caller who awaits it may wait longer. That seems right, because the task stands for the candidates being delivered.

A negative interval has no meaning, and quietly treating it as zero would hide a mistake such as passing the infinite timeout value, which is minus one millisecond. I reject it with an ArgumentOutOfRangeException at the top of the constructor, before the controller has subscribed to the editor, so a failed construction leaves no handler behind.

For time I take an optional TimeProvider that falls back to the system one. Its timestamps are meant for measuring elapsed time, so a change to the wall clock doesn't stretch or shrink a wait, and Task.Delay accepts the same provider. It also means tests can move time by hand rather than sleep. CancelAsync on token sources dates from the same framework version as TimeProvider, so I expect no change of target to be needed.

The tests should pin down that the first request goes out without any wait, that several edits inside one interval lead to a single further request carrying the last text, and that a cancelled wait doesn't postpone the next turn. One more should dispose the controller during a wait and confirm that the providers aren't asked, and another should check that a negative interval throws. The header comment lists what the lock guards, so it has to mention the request start as well.

@@ -2,9 +2,11 @@
  * Keeps the editor's completion panel in step with its text. Each editor change takes a snapshot
  * with a revision number, cancels any request still running, and starts a background task that
  * asks the providers for candidates and hands them to the editor tagged with that revision. A
- * shared lock guards the last revision, the pending token source and the disposed flag, so older
- * or repeated snapshots are ignored and no request starts after disposal. Pending exposes the
- * latest task so callers can await it.
+ * shared lock guards the last revision, the pending token source, the start of the last request and
+ * the disposed flag, so older or repeated snapshots are ignored and no request starts after
+ * disposal. An optional minimum interval spaces requests out during fast typing: a request that
+ * comes too early waits for the rest of the interval, and a newer edit replaces it while it waits.
+ * Pending exposes the latest task, including any such wait, so callers can await it.
  */
 using OpenTap;
 using OpenTap.Ai.Cli.Tui.Components;
@@ -13,13 +15,21 @@
 
 /// <summary>
 /// Cancels stale completion requests on editor changes and publishes candidates to the editor's completion panel.
+/// Can keep a minimum interval between requests so that fast typing does not query the providers on every key.
 /// </summary>
 internal sealed class CompletionController : IDisposable
 {
     private readonly Editor _editor;
     private readonly Func<string> _workingDirectory;
     private readonly IReadOnlyList<Lazy<ICompletionProvider>> _providers;
+    private readonly TimeSpan _minimumInterval;
+    private readonly TimeProvider _time;
     private readonly object _sync = new();
+    /// <summary>
+    /// Timestamp of the moment the providers were last asked, or null before the first request. Only
+    /// kept when a minimum interval is set.
+    /// </summary>
+    private long? _lastRequestStart;
     private CancellationTokenSource? _pending;
     private bool _disposed;
     /// <summary>
@@ -30,14 +40,30 @@
 
     internal Task Pending { get; private set; } = Task.CompletedTask;
 
+    /// <summary>
+    /// Subscribes to the editor and requests completions for its current text.
+    /// </summary>
+    /// <param name="editor">Editor whose text is completed and whose panel shows the candidates.</param>
+    /// <param name="workingDirectory">Read again on every editor change.</param>
+    /// <param name="providers">Providers that are asked for candidates.</param>
+    /// <param name="minimumInterval">
+    /// Shortest time between the starts of two requests. Zero, the default, starts a request on every
+    /// editor change.
+    /// </param>
+    /// <param name="timeProvider">Clock used to measure the interval; the system clock if null.</param>
     internal CompletionController(
         Editor editor,
         Func<string> workingDirectory,
-        IReadOnlyList<Lazy<ICompletionProvider>> providers)
+        IReadOnlyList<Lazy<ICompletionProvider>> providers,
+        TimeSpan minimumInterval = default,
+        TimeProvider? timeProvider = null)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumInterval, TimeSpan.Zero);
         _editor = editor;
         _workingDirectory = workingDirectory;
         _providers = providers;
+        _minimumInterval = minimumInterval;
+        _time = timeProvider ?? TimeProvider.System;
         editor.Changed += Update;
         // Runs once at construction so the panel reflects the current text without waiting for an
         // edit.
@@ -70,6 +96,8 @@
                 // faults the Pending task.
                 try
                 {
+                    // A newer edit cancels this wait, so only the latest text reaches the providers.
+                    await WaitForTurnAsync(ct);
                     var batch = await CompletionProviders.GetCandidatesAsync(_providers, context, ct);
                     // Checked again after the await so a result that lands after a newer edit
                     // cancelled it cannot overwrite newer completions.
@@ -81,6 +109,41 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Waits until the minimum interval since the last request has passed, then records the start of
+    /// this one. Throws if the request is cancelled before its turn comes.
+    /// </summary>
+    private async Task WaitForTurnAsync(CancellationToken ct)
+    {
+        if (_minimumInterval == TimeSpan.Zero) return;
+
+        TimeSpan remaining;
+        lock (_sync)
+        {
+            remaining = GetRemainingWait();
+        }
+        // The delay runs outside the lock so that an edit can come in and cancel it.
+        if (remaining > TimeSpan.Zero)
+            await Task.Delay(remaining, _time, ct).ConfigureAwait(false);
+
+        lock (_sync)
+        {
+            // A request replaced during its wait must not count as a start, otherwise steady typing
+            // would push the next request back again and again.
+            ct.ThrowIfCancellationRequested();
+            _lastRequestStart = _time.GetTimestamp();
+        }
+    }
+
+    /// <summary>
+    /// Zero or negative when a request may start at once. Call with the lock held.
+    /// </summary>
+    private TimeSpan GetRemainingWait()
+    {
+        if (_lastRequestStart is not { } lastStart) return TimeSpan.Zero;
+        return _minimumInterval - _time.GetElapsedTime(lastStart);
     }
 
     private void CancelPending()
